UFrame and VFrame on the projector take the curve bounds, the first parameter and the period, pass them on, and leave nothing a caller can read back. Code that frames a projection has to carry its own copy of those four numbers, and must repeat the period arithmetic whenever it brings another U or V parameter into the same window. Let callers read the frame last applied in each direction, apply it to another projector, and shift a parameter into its period window. Projectors never framed should say so. Existing UFrame and VFrame calls must behave as today.

UFrame takes CFirst, CLast, UFirst and Period, forwards them to the native function and returns void. VFrame does the same with VFirst. Once either call returns, the managed object holds no trace of the four numbers, so only the caller who supplied them knows which frame is in force. That is awkward when the projector is handed to other code, because the projector is the natural thing to ask.

The numbers matter beyond the call itself. UFirst and Period together define a window, and any other parameter on the same periodic direction has to be moved by whole periods before it can be compared with the framed projection. Today each caller has to write that arithmetic, after first finding the right UFirst and Period. The rounding at the end of the window is easy to get wrong, so one careful version is worth having.

I keep the four values in a small immutable struct, ProjectorFrame. U and V need the same data, so the struct calls the third value First rather than UFirst or VFirst. Two separate sets of loose double properties would be the alternative, but that means eight members on the projector and no way to pass a frame around as one value. A struct also gives the period arithmetic an obvious home.

The projector then exposes AppliedUFrame and AppliedVFrame as nullable values. Null means that no frame has gone through this wrapper in that direction, which an all-zero frame could not express clearly. U and V are tracked separately because they are set by separate calls, so a projector framed only in U reports a U frame and a null V frame.

The other route would be to ask the native object for its frame. UFrame and VFrame return nothing, and I know of no native accessor that gives these inputs back, so that would probably need work on the native side as well. Recording the arguments in the wrapper needs nothing new there, and it returns exactly what the caller passed, which is the information callers have to copy today.

Recording has a limit that I want stated in the comments. The constructors accept a raw pointer, and NativeInstance hands that pointer out, so native code or a second wrapper can frame the same object without this wrapper noticing. The property comments therefore say that the value is the last frame applied through this wrapper. I prefer a narrow, true statement to suggesting that the property reflects native state.

The record is written after the native call returns. If that call raises a managed exception, the previous record survives, and the property does not claim a frame that was never applied. GC.KeepAlive(this) stays the last statement in both methods, and the arguments reach the native function in the same order and with the same values as before. Existing callers therefore get the same native effect.

Take UFrame(0, 1, 0, 6.283185307) as an example. Under the present lines the native call happens and the object can report nothing afterwards. Under the new lines AppliedUFrame holds CFirst 0, CLast 1, First 0 and Period 6.283185307. Calling Adjust(7) on it computes a floor of 1 and returns about 0.716814693. Adjust(-1) computes a floor of -1 and returns about 5.283185307.

The window is half open: First belongs to it and First + Period does not. Floating-point rounding can break that rule at the edges. With First 0 and Period 6.283185307, a value of -1e-17 has a floor of -1, and adding one period rounds to exactly 6.283185307. Adjust maps that result to First, which is the same point on a periodic direction. A result that rounding leaves slightly below First is also returned as First.

A period that is zero, negative, NaN or infinite gives no usable window. UFrame accepts any double for Period, and I do not want to start rejecting arguments there, because that would change what existing calls do. Adjust returns the value unchanged in those cases instead. This also makes a default ProjectorFrame harmless, since its Period is zero. A NaN value stays NaN, because both rounding comparisons are false for it.

To reuse a frame, UFrame and VFrame each get an overload that takes a ProjectorFrame. It calls the four-argument method, so there is a single place per direction that talks to the native side and a single place that records. Without the overload, a caller copying a frame between projectors would have to unpack four properties in the right order, which is the kind of repetition this work is meant to end.

The cone, cylinder, plane, sphere and torus projectors all derive from ProjLib_Projector, so they inherit the properties and overloads without being touched. The four-argument signatures are unchanged and the new overloads take one argument, so no existing call becomes ambiguous. One thing still has to be checked: a derived class may probably be initialised again for another surface, and the recorded frame would then remain from the earlier use. The phrase "last frame applied" still holds in that case.

I considered putting AdjustU and AdjustV directly on the projector. They would need a rule for the case where no frame exists, either returning the input silently or throwing, and both hide something the nullable property already makes plain. A caller who is happy with the silent version can write it with the null-conditional operator. Keeping Adjust on the frame also lets it be used after the projector itself has been disposed.

Tests should pin down that both properties are null on a new wrapper, that framing U leaves V null, and that a second UFrame call replaces the first record. Another should apply a frame read from one projector to a second one and compare all four values. Adjust needs cases for 7, -1 and -1e-17 with the window above, for First itself, for First + Period, and for a zero period. The Adjust cases need no native object at all.

@@ -101,10 +101,63 @@
     }
 
     /// <summary>
+    /// Frame of one parametric direction, as given to UFrame or VFrame of a projector.
+    /// </summary>
+    public readonly struct ProjectorFrame
+    {
+        public ProjectorFrame(double cFirst, double cLast, double first, double period)
+        {
+            CFirst = cFirst;
+            CLast = cLast;
+            First = first;
+            Period = period;
+        }
+
+        /// <summary>
+        /// First bound of the approximated curve.
+        /// </summary>
+        public double CFirst { get; }
+
+        /// <summary>
+        /// Last bound of the approximated curve.
+        /// </summary>
+        public double CLast { get; }
+
+        /// <summary>
+        /// Bound which meets the first parameter value of the approximated curve.
+        /// </summary>
+        public double First { get; }
+
+        public double Period { get; }
+
+        /// <summary>
+        /// Shifts value by whole periods into the window that starts at First and ends before
+        /// First + Period. Without a positive, finite Period the value is returned unchanged.
+        /// </summary>
+        public double Adjust(double value)
+        {
+            if (!(Period > 0.0) || double.IsInfinity(Period))
+            {
+                return value;
+            }
+            double shifted = value - Math.Floor((value - First) / Period) * Period;
+            // Rounding can push the result just out of the window; both ends are the same point.
+            if (shifted < First || shifted >= First + Period)
+            {
+                return First;
+            }
+            return shifted;
+        }
+    }
+
+    /// <summary>
     /// Root projection algorithm
     /// </summary>  
     public unsafe class ProjLib_Projector : ProjectorBase
     {
+        private ProjectorFrame? _AppliedUFrame;
+        private ProjectorFrame? _AppliedVFrame;
+
         protected ProjLib_Projector() { }
 
         /// <summary>
@@ -123,6 +176,24 @@
         public global::ProjLib_Projector* NativeInstance
         {
             get { return (global::ProjLib_Projector*)_NativeInstance; }
+        }
+
+        /// <summary>
+        /// Last frame applied to the U direction through this wrapper, or null if there was none.
+        /// Frames set directly on the native projector are not seen here.
+        /// </summary>
+        public ProjectorFrame? AppliedUFrame
+        {
+            get { return _AppliedUFrame; }
+        }
+
+        /// <summary>
+        /// Last frame applied to the V direction through this wrapper, or null if there was none.
+        /// Frames set directly on the native projector are not seen here.
+        /// </summary>
+        public ProjectorFrame? AppliedVFrame
+        {
+            get { return _AppliedVFrame; }
         }
 
         /// <summary>
@@ -193,11 +264,21 @@
         /// UFirst is the bound which meets the first parameter value
         /// of the approximated curve.
         /// UFirst and ULast are such as UFirst<ULast.
+        /// The given values can be read back from AppliedUFrame.
         /// </summary>  
         public void UFrame(double CFirst, double CLast, double UFirst, double Period)
         {
             Methods.ProjLib_Projector_UFrame(_NativeInstance, CFirst, CLast, UFirst, Period);
-            GC.KeepAlive(this);
+            _AppliedUFrame = new ProjectorFrame(CFirst, CLast, UFirst, Period);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Applies a frame to the U direction, for example one read from another projector.
+        /// </summary>
+        public void UFrame(ProjectorFrame frame)
+        {
+            UFrame(frame.CFirst, frame.CLast, frame.First, frame.Period);
         }
 
         /// <summary>
@@ -206,11 +287,21 @@
         /// VFirst is the bound which meets the first parameter value
         /// of the approximated curve.
         /// VFirst and VLast are such as VFirst<VLast.
+        /// The given values can be read back from AppliedVFrame.
         /// </summary>  
         public void VFrame(double CFirst, double CLast, double VFirst, double Period)
         {
             Methods.ProjLib_Projector_VFrame(_NativeInstance, CFirst, CLast, VFirst, Period);
-            GC.KeepAlive(this);
+            _AppliedVFrame = new ProjectorFrame(CFirst, CLast, VFirst, Period);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Applies a frame to the V direction, for example one read from another projector.
+        /// </summary>
+        public void VFrame(ProjectorFrame frame)
+        {
+            VFrame(frame.CFirst, frame.CLast, frame.First, frame.Period);
         }
     }
 }
